The device tests only try one mix of out-of-date parts: firmware current, IMG and Course DB behind. Nothing checks that firmware alone, or any other subset, is sent when it is the only thing behind, or that the db, img, fw order holds when only some parts are sent. Replugging is only tried with the same up-to-date device, so a screen left stale from an earlier "Update required" device would go unnoticed. Cover these cases, and let each expected transfer be stated as just the list of parts.

The update tests check what the device received by matching its log with a hand-written pattern. UpdateSendsOnlyWhatIsOutOfDate matches "receiving db\n.*\nreceiving img\n.*\n$". ReUpdateSendsAllThreeParts matches the same shape with fw added at the end. Each pattern pins the parts, their order, and that nothing follows. That is a strong check, but it covers only two situations. One device has firmware 1.0.1 and everything else at 1.0.0. The other is fully current and is sent everything by ReUpdate.

What the update must do is send exactly the parts that are out of date, always in db, img, fw order. The present tests never exercise firmware as the only stale part, or db alone, or img alone, or a pair that includes firmware. An update that always sent IMG and Course DB, or always skipped firmware on the Update path, would pass today. The ReUpdate path does send firmware, but it bypasses the per-part selection altogether.

I want one parameterised test over the combinations. The device gets its version flags, the player presses update, and the test checks that the final screen is the all-current header plus the completion line. Then it checks that the device log names exactly the expected parts in order, and that the store holds one file per part sent. InlineData can pass the flags and a space-separated list such as "img fw". Splitting that string is simpler than relying on params arrays in theory data.

Writing out a regex for every row would be error-prone, and the "$" rule is easy to forget. So I put the pattern in a small static helper, Received, next to Latest. It takes the part names and concatenates "receiving " + part + "\n.*\n" for each one, then appends "$". For the parts db and img, it returns "receiving db\n.*\nreceiving img\n.*\n$", which is character for character the pattern in UpdateSendsOnlyWhatIsOutOfDate. For db, img and fw, it returns the ReUpdate pattern. Both existing assertions can therefore call the helper and check exactly what they check now. The helper uses Select, so the file gains a using for System.Linq.

Moving the "$" into the helper makes the comment in UpdateSendsOnlyWhatIsOutOfDate wrong, because it talks about "the $ after the last newline". I reword it to say that the pattern must run to the end of the output, which still explains why no firmware is sent. The helper gets its own summary describing the closing anchor, so a reader learns the rule in one place.

For the theory rows I lean on how the existing tests use the device. A part without a flag reports 1.0.0. The IMG line shows "IMG Ver 1.0.0 / Update required (1.0.1)" when only --fw is given, and "--ack-delay 0.5" alone leads to "Update required" with db sent first. The rows are:
- "--img 1.0.1 --db 1.0.1" expecting fw
- "--fw 1.0.1 --img 1.0.1" expecting db
- "--fw 1.0.1 --db 1.0.1" expecting img
- "--db 1.0.1" expecting img fw
- "--img 1.0.1" expecting db fw
- "--fw 1.0.0" expecting db img fw

The last row passes an explicit flag, so no row rests on an empty argument string. The existing fw-only-current case stays where it is, because it also compares file bytes against the server's folder.

Take the row "--db 1.0.1" as an example. The pattern becomes "receiving img\n.*\nreceiving fw\n.*\n$". A log with another part after fw fails the match, and so does a log with img and fw in the wrong order. Under the present tests no assertion would run against that device at all.

The wait for completion uses 40 seconds. That matches the existing update and ReUpdate waits, which already allow for up to three transfers. Before pressing update, the theory waits for "| Update required" on screen and checks "buttons: Update Maximize", the same way the existing update test does. A row that accidentally described a current device would then fail at that point rather than time out later.

The file-count check follows ReUpdateSendsAllThreeParts, which expects exactly three files after three transfers. I expect the store to hold one file per part received, so a single-part update should leave exactly one file. If the store turns out to keep something else, that needs checking against the device helper. I think that is unlikely given the ReUpdate count.

The second gap is replugging. UnplugAndPlugInAgain swaps one fully current device for another, so "Your device is on the latest version." is on screen both before and after. That test cannot tell a properly rebuilt screen from one left over from before. I sharpen its final step by asserting the whole final frame, the same frame DetectsADeviceOnTheLatestVersion asserts. That frame is Latest, the latest-version line, "| progress 0%   icon 96x96", and the ReUpdate Finish Maximize buttons.

I also add a test that plugs in an out-of-date device ("--fw 1.0.1"), waits until "Update required" is on screen, and unplugs it by leaving the using block. It then waits for the connect prompt and checks that firmware reads "-" and that "Update required" is gone from the screen. Finally it plugs in a current device and asserts the full latest frame. A stale status line or a leftover Update button would break that equality.

Nothing in the existing checks gets looser. Both regex assertions keep identical patterns, and the replug test only gains an assertion. Every call the new code makes — Server.Start, Device, Player, WaitFor, Send, Screen, Output, Store and Quit — is already used in the same way elsewhere in the class.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class DeviceTests
@@ -9,6 +10,16 @@
     /// </summary>
     static readonly string Latest = "| PRIVEDEX Tool For PRIVEDEX 7000i (VER 1.0.0)   [window 764x538, small image]\n"
         + "| Firmware Ver 1.0.1 / latest version (1.0.1)\n| IMG Ver 1.0.1 / latest version (1.0.1)\n| Course DB 1.0.1 / latest version (1.0.1)\n";
+
+    /// <summary>
+    /// The pattern a device log must match when exactly these parts were received, in this order.
+    /// Each part logs its "receiving" line and one line after it; the closing "$" means nothing
+    /// else follows, so a part sent that should not have been fails the match.
+    /// </summary>
+    static string Received(params string[] parts)
+    {
+        return string.Concat(parts.Select(part => "receiving " + part + "\n.*\n")) + "$";
+    }
 
     [Fact]
     public void DetectsADeviceOnTheLatestVersion()
@@ -39,11 +50,34 @@
         player.WaitFor("| IMG Updating (");
         // Forty seconds, not the default thirty, because two transfers must finish.
         player.WaitFor(Latest + "| Update completed. You may now safely unplug your device", 40);
-        // The "$" after the last newline means nothing follows: db goes before img, and no
-        // firmware is sent.
-        Assert.Matches("receiving db\n.*\nreceiving img\n.*\n$", device.Output);
+        // The pattern runs to the end of the output: db goes before img, and no firmware is sent.
+        Assert.Matches(Received("db", "img"), device.Output);
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "7000i/db/course_1.0.1.db")), File.ReadAllBytes(Path.Combine(device.Store, "course_1.0.1.db")));
         Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "7000i/image/7000i_1.0.1.img")), File.ReadAllBytes(Path.Combine(device.Store, "7000i_1.0.1.img")));
+        Assert.Equal(0, player.Quit("quit"));
+    }
+
+    [Theory]
+    [InlineData("--img 1.0.1 --db 1.0.1", "fw")]
+    [InlineData("--fw 1.0.1 --img 1.0.1", "db")]
+    [InlineData("--fw 1.0.1 --db 1.0.1", "img")]
+    [InlineData("--db 1.0.1", "img fw")]
+    [InlineData("--img 1.0.1", "db fw")]
+    [InlineData("--fw 1.0.0", "db img fw")]
+    public void UpdateSendsEachOutOfDatePartInOrder(string versions, string parts)
+    {
+        using var server = Server.Start();
+        // A part not given on the command line reports 1.0.0, so it is out of date.
+        using var device = new Device(versions);
+        using var player = new Player(server.Port);
+        player.WaitFor("| Update required", onScreen: true);
+        Assert.Contains("buttons: Update Maximize", player.Screen);
+        player.Send("update");
+        player.WaitFor(Latest + "| Update completed. You may now safely unplug your device", 40);
+        // Only the stale parts are sent, always in the order db, img, fw.
+        var sent = parts.Split(' ');
+        Assert.Matches(Received(sent), device.Output);
+        Assert.Equal(sent.Length, Directory.GetFiles(device.Store).Length);
         Assert.Equal(0, player.Quit("quit"));
     }
 
@@ -58,7 +92,7 @@
         player.WaitFor("| Firmware Updating (");
         player.WaitFor(Latest + "| Update completed. You may now safely unplug your device", 40);
         // ReUpdate sends all three in this order, db, img, fw, whatever the versions.
-        Assert.Matches("receiving db\n.*\nreceiving img\n.*\nreceiving fw\n.*\n$", device.Output);
+        Assert.Matches(Received("db", "img", "fw"), device.Output);
         Assert.Equal(3, Directory.GetFiles(device.Store).Length);
         Assert.Equal(0, player.Quit("quit"));
     }
@@ -112,6 +146,29 @@
         Assert.Contains("| Firmware Ver -\n", player.Screen);
         using var again = new Device("--fw 1.0.1 --img 1.0.1 --db 1.0.1");
         player.WaitFor("| Your device is on the latest version.", onScreen: true);
+        // The frame is rebuilt in full for the new device, buttons included.
+        Assert.Equal(Latest + "| Your device is on the latest version.\n| progress 0%   icon 96x96\n| buttons: ReUpdate Finish Maximize", player.Screen);
+        Assert.Equal(0, player.Quit("quit"));
+    }
+
+    [Fact]
+    public void AnOutOfDateDeviceLeavesNothingBehindWhenSwapped()
+    {
+        using var server = Server.Start();
+        using var player = new Player(server.Port);
+        // Leaving this block disposes the device, which unplugs it.
+        using (var device = new Device("--fw 1.0.1"))
+        {
+            player.WaitFor("| Update required", onScreen: true);
+        }
+        player.WaitFor("| Connect your device with a USB-C Cable", onScreen: true);
+        Assert.Contains("| Firmware Ver -\n", player.Screen);
+        // The status of the unplugged device must not linger on the connect screen.
+        Assert.DoesNotContain("Update required", player.Screen);
+        using var again = new Device("--fw 1.0.1 --img 1.0.1 --db 1.0.1");
+        player.WaitFor("| Your device is on the latest version.", onScreen: true);
+        // No Update button or stale version line survives from the first device.
+        Assert.Equal(Latest + "| Your device is on the latest version.\n| progress 0%   icon 96x96\n| buttons: ReUpdate Finish Maximize", player.Screen);
         Assert.Equal(0, player.Quit("quit"));
     }
 
